Once an engineering password has been set, nothing in the service can take it away again. `SetPassword` rejects an empty value, and `TryChangePassword` returns false for one, so the only way back to "no password" is editing the configuration file by hand.

Commissioning engineers need to remove the password deliberately, with an audit trail, and leave the service exactly as it was before any password existed. The old password must be required only while one is stored. Clearing an already empty setting should be a quiet no-op rather than a new audit entry.

The service has three public ways of touching the stored hash. `IsConfigured` reads the `EngineeringPassword` section and reports whether `PasswordHash` is non-blank. `Verify` checks a candidate against it and audits the outcome as `EngineeringModeEnter`. `SetPassword` and `TryChangePassword` write a new salted hash. Every path either reads the hash or replaces it with another non-empty hash. None of them ever produces the blank value that `IsConfigured` and `Verify` already treat as "not configured".

That asymmetry is the gap. The unconfigured state is fully modelled. `Verify` returns false and audits "not configured" when the stored value is blank. `TryChangePassword` skips the old-password check when `IsConfigured` is false, so a first password can be set freely. But the state can only be reached from a fresh file. Take a concrete case: after `TryChangePassword(null, "eng-1")`, calling `TryChangePassword("eng-1", "")` returns false at its first guard, and `SetPassword("")` throws `ArgumentException` with the "工程密码不能为空。" message. A machine that once had an engineering password keeps one forever unless somebody edits the configuration file by hand, and such an edit bypasses both the logger and the audit service.

I want two new members on the service. `ClearPassword` removes the hash unconditionally. `TryClearPassword(oldPassword)` mirrors `TryChangePassword`: it demands the current password while one is stored. Keeping the same pairing as Set/TryChange means callers already know the contract. The unconditional one suits administrative code that has already authorised the user some other way. The "try" one suits an engineering screen where the person at the machine has to prove they know the current password.

One alternative the code itself suggests is to let `TryChangePassword` accept an empty `newPassword` as "clear". I reject that. The empty check is the first thing `TryChangePassword` does and returns false. Existing callers rely on that: a form with an empty new-password field should be refused, not silently wipe the protection. Overloading the empty string with a second meaning would turn an input mistake into a destructive action. A separate, explicitly named operation keeps both behaviours unambiguous.

Clearing writes `string.Empty` into `PasswordHash` and saves the section through the same `SaveSection("Security.json", "EngineeringPassword", options)` call that `SetPassword` uses. I do not invent a new marker or field. `IsConfigured` and `Verify` both test with `string.IsNullOrWhiteSpace`, so a blank value is already the "not configured" encoding the file understands. The stored format does not change: a cleared file looks like one that never had a password set. I assign an empty string rather than null so the assignment compiles cleanly whether the options property is declared nullable or not.

`ClearPassword` reloads the section first. If the hash is already blank, it returns without saving, logging or auditing. Clearing twice is then harmless and does not leave a second "cleared" audit line that suggests something happened when nothing did. When a hash is present, it saves the blank value, logs "工程密码已清除。" and sends an audit entry with action `EngineeringPassword.Clear`.

`TryClearPassword` returns true straight away when `IsConfigured` is false. The goal state already holds, and demanding an old password that does not exist would make the operation impossible. When a hash is stored, it refuses a null or empty `oldPassword` before calling `Verify`. Otherwise it calls `Verify` and returns false on a mismatch. Only after a match does it call `ClearPassword` and return true.

The audit side needs some care. `SetPassword` currently builds its `SecurityAuditEntry` inline, with the username fallback to "system", target "Security" and result `Success`. The clear operation needs an identical entry with a different action and detail. Rather than copy those eight lines, I pull them into a private helper next to `AuditVerify` that takes the action and detail. `SetPassword` then calls it with "EngineeringPassword.Set" and "工程密码已设置或修改", exactly the strings it uses today. Its audit entry is therefore unchanged field for field, and the logger call before it stays where it is.

A wrong old password during a clear attempt behaves like the same mistake during a change. `Verify` logs an `EngineeringModeEnter` failure with detail "mismatch", and `TryClearPassword` returns false with the hash left in place. I deliberately do not add a second failure entry under the clear action. `TryChangePassword` does not do that either, and two entries for one keystroke would make the audit trail harder to read rather than easier. A null or empty old password short-circuits before `Verify`, so, as in `TryChangePassword`, no audit entry is written in that case.

Here are the examples under the new lines, continuing from a stored "eng-1". `TryClearPassword("wrong")` returns false, audits a failed `EngineeringModeEnter`, and `IsConfigured` remains true. `TryClearPassword("eng-1")` returns true. The section is saved with a blank hash, and one `EngineeringPassword.Clear` success is audited. Afterwards `IsConfigured` is false, `Verify("eng-1")` returns false with detail "not configured", and `TryChangePassword(null, "eng-3")` returns true because it is back on the first-set path. A further `TryClearPassword(null)` returns true without touching the file. Under the present lines, none of this sequence is expressible: the only option after "eng-1" is another non-empty password.

Several comments have to follow. The header summary says each verification and each password set is audited, and that `TryChangePassword` asks for the old password only once a hash is stored. I extend it to cover clearing and to say that a clear returns the service to its unconfigured state. The comment in `Verify` says a blank stored hash means "no password has been set". That becomes incomplete once a blank hash can also mean "cleared", so I mention both. The new public members get short doc comments in the same style as the hasher's. The comment in `TryChangePassword` about the first password being settable freely stays true, and now also describes the state after a clear.

Nothing here touches `EngineeringPasswordHasher`. The machine user service calls `Hash` and `Verify` on it directly, and they keep their signatures and behaviour. The registration in the module registers the concrete class and aliases the interface. Both keep working, because I only add members to the class. Whether the interface should also expose clearing is a separate decision for whoever owns that contract. Until then, callers that need it resolve the concrete singleton, which is already registered.

A test should pin down the main round trip: set "eng-1", clear with "eng-1", then check that `IsConfigured` is false and `Verify("eng-1")` is false. It should also show that a new first password can be set with a null old password. A second case should show that a wrong old password leaves the hash in place and still verifies the original. A third should cover idempotence: clearing an unconfigured service returns true, and the audit host records no `EngineeringPassword.Clear` entry. If the test host exposes the audit entries, it is worth asserting that `SetPassword` still produces exactly the action and detail strings it did before the audit helper was extracted.

@@ -1,8 +1,9 @@
 /*
  * Stores and checks the engineering password kept in the "EngineeringPassword" section of
  * Security.json, reloading that section on every check or change. Each verification and each
- * password set is sent to the optional audit service under the current user's name, or "system"
- * when no user is known. TryChangePassword asks for the old password only once a hash is stored.
+ * password set or clear is sent to the optional audit service under the current user's name, or
+ * "system" when no user is known. TryChangePassword and TryClearPassword ask for the old password
+ * only once a hash is stored; clearing returns the service to its unconfigured state.
  * Hashes are salted PBKDF2-SHA256 strings, and older unsalted SHA-256 Base64 values can still be
  * verified.
  */
@@ -63,8 +64,8 @@
             "Security.json",
             "EngineeringPassword");
         var stored = options.PasswordHash;
-        // A blank stored hash means no password has been set, so verification fails instead of
-        // accepting any input.
+        // A blank stored hash means no password has been set or it has been cleared, so
+        // verification fails instead of accepting any input.
         if (string.IsNullOrWhiteSpace(stored))
         {
             AuditVerify(false, "not configured");
@@ -93,14 +94,7 @@
             options);
 
         _logger?.Info("工程密码已更新。");
-        _auditService?.Log(new SecurityAuditEntry
-        {
-            Username = _securityService?.CurrentUser?.Username ?? "system",
-            Action = "EngineeringPassword.Set",
-            Target = "Security",
-            Result = AuditResult.Success,
-            Detail = "工程密码已设置或修改"
-        });
+        AuditChange("EngineeringPassword.Set", "工程密码已设置或修改");
     }
 
     public bool TryChangePassword(string? oldPassword, string newPassword)
@@ -121,6 +115,48 @@
         return true;
     }
 
+    /// <summary>
+    /// 清除已保存的工程密码，使服务回到未配置状态；未配置时不写文件也不记审计。
+    /// </summary>
+    public void ClearPassword()
+    {
+        var options = _cfgFile.LoadSection<SecurityEngineeringPasswordOptions>(
+            "Security.json",
+            "EngineeringPassword");
+        // Nothing stored means nothing to clear; skip the write and the audit entry so repeated
+        // clears do not add misleading entries.
+        if (string.IsNullOrWhiteSpace(options.PasswordHash))
+            return;
+
+        // A blank hash is the same state a fresh file has, so IsConfigured and Verify treat it as
+        // "not configured" without any new marker.
+        options.PasswordHash = string.Empty;
+        _cfgFile.SaveSection(
+            "Security.json",
+            "EngineeringPassword",
+            options);
+
+        _logger?.Info("工程密码已清除。");
+        AuditChange("EngineeringPassword.Clear", "工程密码已清除");
+    }
+
+    /// <summary>
+    /// 校验旧密码后清除工程密码；未配置时直接返回 true。
+    /// </summary>
+    public bool TryClearPassword(string? oldPassword)
+    {
+        if (!IsConfigured)
+            return true;
+
+        // As in TryChangePassword, a wrong old password is audited by Verify as a failed
+        // EngineeringModeEnter and the stored hash is kept.
+        if (string.IsNullOrEmpty(oldPassword) || !Verify(oldPassword))
+            return false;
+
+        ClearPassword();
+        return true;
+    }
+
     private void AuditVerify(bool success, string detail)
     {
         _auditService?.Log(new SecurityAuditEntry
@@ -129,6 +165,18 @@
             Action = "EngineeringModeEnter",
             Target = "Security",
             Result = success ? AuditResult.Success : AuditResult.Failure,
+            Detail = detail
+        });
+    }
+
+    private void AuditChange(string action, string detail)
+    {
+        _auditService?.Log(new SecurityAuditEntry
+        {
+            Username = _securityService?.CurrentUser?.Username ?? "system",
+            Action = action,
+            Target = "Security",
+            Result = AuditResult.Success,
             Detail = detail
         });
     }
